Marking a script record as deleted, or clearing that mark, alters its editing status, but nothing listening for EditingStatusChanged hears about it. A view that follows the event can keep showing a record as unchanged when it has a pending deletion. Assigning IsDeleted should raise EditingStatusChanged every time, even with the same value, just as the new, modified and valid flags do.

IsDeleted is a plain auto-property, so assigning it stores the value and does nothing else. The header comment spells out the mismatch: the new, modified and valid flags raise EditingStatusChanged when set, while EditingStatus is folded from those flags and the deleted flag. One of the four inputs to the status can therefore move without the event that exists to announce such moves. Anyone who reads EditingStatus directly gets the right answer, but anyone who waits for the event keeps whatever they last read.

Take a fresh record, which starts valid and reports Unchanged until a flag is set. With a handler attached, setting IsDeleted to true under the present lines makes the status Changed, yet the handler runs zero times. With the new setter the value goes into _isDeleted first and onEditingStatusChanged runs after it, so the handler runs once and already reads Changed. Setting IsDeleted back to false on the same record returns the status to Unchanged, and that also goes unannounced today; with the new setter it gives a second notification.

I give the property a backing field beside the existing ones and a setter that stores and then notifies. The order matters, because a handler that reads EditingStatus must see the new value. I considered raising the event only when the value really differs, but the header says the flags raise it when set, and a deleted flag with its own quieter rule would be a surprise. Changing all the flags to compare first would alter what current listeners receive, which is a separate decision. Having callers touch another flag after deleting would also trigger the event, but it would misstate the record and rely on every caller remembering.

The folding itself needs no attention: an invalid record that is also deleted still reports Invalid, so the notification there announces a status that has not moved. That is harmless and fits an event raised on assignment. A new record has _isDeleted false by default, the same as the auto-property gives, so the starting status does not shift. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The code that loads scripts from configuration fills in the name, source, enabled state, body and path, and the script panel sets IsModified after copying its fields; neither step depends on IsDeleted being silent. A listener that itself assigns IsDeleted from inside its handler would now re-enter, which is probably not done anywhere but is worth checking.

The header comment has to change too, since it lists only three flags as raising the event. A test should attach a counting handler to a fresh record, set IsDeleted to true and then to false, and expect one call for each assignment, with EditingStatus read inside the handler as Changed and then Unchanged. A further assignment of false should raise the event once more, which pins the every-assignment behaviour, and a record with IsValid false should still read Invalid when it is deleted.

@@ -1,6 +1,6 @@
 /*
- * Editable script record whose new, modified and valid flags each raise EditingStatusChanged when
- * set. EditingStatus folds those flags and the deleted flag into one state.
+ * Editable script record whose new, modified, deleted and valid flags each raise
+ * EditingStatusChanged when set. EditingStatus folds those four flags into one state.
  */
 using System;
 using DRAREREX.Framework.UI.Utility;
@@ -18,6 +18,7 @@
 
         private bool _isModified;
         private bool _isNew;
+        private bool _isDeleted;
         /// <summary>
         /// The record starts valid, so a fresh instance reports Unchanged until a flag is set.
         /// </summary>
@@ -33,7 +34,23 @@
 
         public string Path { get; set; }
 
-        public bool IsDeleted { get; set; }
+        /// <summary>
+        /// A deleted record reports Changed unless it is invalid, so listeners are told whenever
+        /// this flag is set or cleared.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _isDeleted;
+            }
+            set
+            {
+                // Store first, so that a handler reading EditingStatus sees the new state.
+                _isDeleted = value;
+                onEditingStatusChanged();
+            }
+        }
 
         public bool IsNew
         {
